Commit and rollback each spell out the same closing steps for a finished transaction, and nothing ties the cleanup to the completion report. Have that ending stated once, so the outcomes cannot drift apart. File results and the order of steps must stay as they are.

Today Commit calls End and then enlistment.Done(), and Rollback undoes the journal and then repeats the same pair. End itself disposes the operations and drops the dictionary entry, but it knows nothing of the report that has to follow. So the end of a transaction is really three steps, and only two of them live in the method named for it. Anyone who adds or reworks an outcome has to remember the third, and leaving it out means the transaction manager is never told that this participant has finished.

I let End take the Enlistment and make the Done call its last step. Commit then consists of that single call, and Rollback of its reverse loop followed by the same call. I considered having one method with a flag that says whether to undo first, but that would mix the one real difference between the outcomes into the shared part. Keeping the loop in Rollback leaves that difference easy to see. I also keep the name End, since it now fits better than before, and I extend its summary to say that the report comes last.

Order is the point to watch. Done has to stay after the disposal loop and after the removal, and outside the lock, because that is where it effectively runs now. The lock has no braces and covers only the Remove statement, so a statement placed after it is not covered. If a Dispose throws, Done is not reached under the present lines, and that stays so. InDoubt probably goes through Rollback and then needs nothing of its own. TxEnlistment is private, so class_TransactionFile, which derives from TxFileManager, is not affected.

Take a journal with a write at index 0 and a delete at index 1. On rollback the present lines undo 1, then 0, dispose both in journal order, remove the entry and call Done once; the new lines give exactly that sequence. On commit with the same journal, both versions dispose the two operations, remove the entry and call Done once, with no undo. A test should pin the outcomes from outside: a completed scope keeps the new file contents, an abandoned one restores the old contents, and a fresh scope afterwards works normally in both cases.

@@ -118,8 +118,8 @@
 
 			public void Commit(Enlistment enlistment)
 			{
-				this.End();
-				enlistment.Done();
+				// The operations have already run, so only the common ending remains.
+				this.End(enlistment);
 			}
 
 			public void Rollback(Enlistment enlistment)
@@ -128,8 +128,7 @@
 				// a delete: the delete is undone first, then the write.
 				for (int i = this.journal.Count - 1; i >= 0; i--)
 					this.journal[i].Rollback();
-				this.End();
-				enlistment.Done();
+				this.End(enlistment);
 			}
 
 			public void InDoubt(Enlistment enlistment)
@@ -138,15 +137,18 @@
 			}
 
 			/// <summary>
+			/// The common ending of every outcome: disposes the operations, drops the dictionary
+			/// entry and, only after that cleanup, reports Done to the transaction manager.
 			/// Dropping the dictionary entry stops a later lookup from reusing a finished
 			/// enlistment and releases the Transaction.
 			/// </summary>
-			private void End()
+			private void End(Enlistment enlistment)
 			{
 				foreach (SingleFileOperation operation in this.journal)
 					operation.Dispose();
 				lock (enlistments)
 					enlistments.Remove(this.tx);
+				enlistment.Done();
 			}
 		}
 	}
